Dragging on the rail stops working inside groups. When the target of a drop is a module that sits in a group, the layout comes back unchanged, so members cannot be reordered by dragging and a module from elsewhere can only join at the end. A drop on a group member should put the dragged module at that member's place in the group. A group, or a module that may not be grouped, should be placed as if dropped on the group holding that member. Drops onto rail items must give the results they give today.

Place starts by looking for the target among the entries of the rail, comparing targetId with each entry's Key and GroupId. A module inside a group is neither of those, so the search gives -1 and the method hands the layout straight back. The comment above the search says as much: a module inside a group cannot be a target. The refusal is therefore deliberate, but it leaves a drop on a group member with no effect at all.

What remains for a user is thin. A drop on the group itself goes to MoveToGroup, which always appends the module at the end of the group, and if the module is already a member Place returns the layout untouched. So no drag can choose a position within a group. The callers do have up and down steps that go through Move, but those shift a module one step at a time, which is clumsy in a long group.

Take a rail holding one group with id grp-1 and members a, b, c, followed by a loose module d. Dragging c onto a calls Place with id c and target a. At present the search for a finds nothing on the rail, at is -1, and the result is the same layout. With the new rule the target is found through its group, a's place there is 0, c is lifted to leave a, b, and it goes back in at 0. The group reads c, a, b.

Now drag d onto b in the same starting layout. At present that is ignored too, for the same reason. Under the new rule b's place is 1, d leaves the rail, and the group becomes a, d, b, c. That is the case I care about most, because it turns two gestures, a drop on the group and then a string of upward steps, into one.

The positioning rule needs a decision. On the rail, the existing code inserts after the target when the item comes from above and before it when it comes from below. Worked through, that is the same as giving the item the index the target had before anything was lifted: with a, b, c and a dragged onto c, the target stands at 2, and inserting at 2 into b, c gives b, c, a. I use that one rule inside groups as well, so dragging feels the same in both places.

For a module coming from outside the group there is no up or down, so it simply takes the target's place and pushes the target one further on. That means a drop on the last member lands just before it, not after it. I accept that, because a drop on the group itself already appends at the end, so every position in the group is reachable from outside with a single drag.

Not everything may go into a group. A dragged group cannot be nested, and CanGroup refuses some modules. Ignoring those drops would keep part of the dead zone, so I treat them as drops on the group holding the target, which is what the rail code already does for them when the target is the group itself. One extra check follows: once the target becomes the holding group, a group dropped on one of its own members has itself as its target and has to stay where it is.

An alternative is to handle this in the caller, which passes its drop target to Place as it stands. The caller would then have to know about member positions and about lifting a module out of its old group, and those rules belong here beside the others. A separate public operation for drops inside a group is another option, but it would force the rail to decide which kind of target it has hit. Letting Place accept the wider set of targets keeps the existing call as it is.

MoveToGroup already lifts the module, finds the group again and writes the new member list, and the new case needs exactly that with a position. I move that work into a private Join that takes the place as a number, capped at the end of the group. MoveToGroup asks for the largest integer, so it still appends. Its guard stays, but the remark about the search below it has to change, since that search now lives in Join.

Lifting has one trap. The module's old group goes when it loses its last member, and if that group is also the destination, there is nothing left to join. For MoveToGroup this means a sole member moved into its own group, and Join returns the original layout, as happens today. For a drop on a member it cannot happen, because the target is a different module in that same group and keeps it alive.

Place now has three outcomes, so I split the rail half into PlaceOnRail and rewrite it around the same rule. An item already on the rail goes in at the target's former index. A module coming out of a group still goes in just before the target, and there I search for the target again after lifting, because an emptied group above it shifts everything up by one. With grp-1 holding only x and then a loose c, dragging x onto c gives x, c under both versions.

A module that is found nowhere is a smaller question. The rail half ignores such an id, while a drop on a group passes it to MoveToGroup without looking. I leave that second behaviour alone, since nothing here calls for changing it, but a drop on a member follows the rail half and returns the layout as it is. Drops on a target that exists nowhere also keep returning the layout unchanged.

Tests should pin the member cases first: upward and downward within one group, from the rail into the middle, and from another group whose only member is the one leaving, where that old group must disappear. Then come a group dropped on another group's member, a group dropped on its own member, and a module from NeverGrouped dropped on a member, which must end up beside the group. I also want the existing rail results fixed, in particular a onto c in a, b, c giving b, c, a, and c onto a giving c, a, b.

One thing still has to be checked outside this code: whether the rail component raises a place request with a member as the target, or only with rail items and groups. If it does not yet, the rule is ready for it and nothing changes for users until it does. If it already does, drops that were silently ignored start to work, which is the point. The layout keeps its shape either way, with the same entries, groups and member lists, so what is saved needs no migration.

@@ -195,18 +195,11 @@
         /// <summary>What one drop asks for: put a module into a particular group.</summary>
         public static RailLayout MoveToGroup(RailLayout layout, string key, string groupId)
         {
-            // Unknown groups and modules that may not be grouped leave the layout as it was; the
-            // FindIndex below relies on the group being there.
+            // Unknown groups and modules that may not be grouped leave the layout as it was.
             if (!CanGroup(key) || !HasGroup(layout, groupId)) return layout;
 
-            // Without may drop the group the module left if that group is now empty. When that
-            // was the target, the module was its only member and the layout stays as it was.
-            var entries = Without(layout, key);
-            var at = entries.FindIndex(e => e.GroupId == groupId);
-            if (at < 0) return layout;
             // The module goes at the end of the group.
-            entries[at] = entries[at] with { Members = [.. entries[at].Members, key] };
-            return new RailLayout { Entries = entries };
+            return Join(layout, key, groupId, int.MaxValue);
         }
 
         /// <summary>Start a new group holding one module, where the module stood, or just after the
@@ -230,46 +223,75 @@
         }
 
         /// <summary>What dragging one item onto another asks for: put it next to the other where that
-        /// is a rail item, and into a group where it is a module.</summary>
+        /// is a rail item, at the end of a group where a module is dropped on the group, and at a
+        /// member's place where a module is dropped on a member. What cannot go into a group is put
+        /// next to the group instead.</summary>
         public static RailLayout Place(RailLayout layout, string id, string targetId)
         {
             if (id == targetId) return layout;
 
-            // The target must sit on the rail itself; a module inside a group cannot be a target.
+            // The target is looked for on the rail itself first, then among the members of groups.
             var at = layout.Entries.FindIndex(e => e.Key == targetId || e.GroupId == targetId);
+            var onMember = at < 0;
+            if (onMember) at = Index(layout, targetId);
             if (at < 0) return layout;
 
             var idIsGroup = id.StartsWith(GroupIdPrefix, StringComparison.Ordinal);
+
+            if (onMember)
+            {
+                if (!idIsGroup && CanGroup(id)) return PlaceInGroup(layout, id, targetId, at);
+
+                // Anything else cannot go inside, so it is placed as if dropped on the group
+                // itself; a group dropped on one of its own members stays where it is.
+                targetId = layout.Entries[at].GroupId;
+                if (id == targetId) return layout;
+            }
 
             // A module dropped on a group joins it, unless it is already there.
             if (!idIsGroup && layout.Entries[at].IsGroup && CanGroup(id))
                 return layout.Entries[at].Members.Contains(id) ? layout : MoveToGroup(layout, id, targetId);
 
-            // An item on the rail itself is lifted straight out; a module inside a group is taken
-            // out of that group first.
-            RailEntry lifted;
-            List<RailEntry> entries;
-            var nowIndex = layout.Entries.FindIndex(e => e.Key == id || e.GroupId == id);
-            if (nowIndex >= 0)
-            {
-                lifted = layout.Entries[nowIndex];
-                entries = layout.Entries.ToList();
-                entries.RemoveAt(nowIndex);
-            }
-            else
-            {
-                // A group id that is not on the rail, or a module found nowhere, is ignored.
-                if (idIsGroup || Index(layout, id) < 0) return layout;
-                lifted = RailEntry.Centre(id);
-                entries = Without(layout, id);
-            }
-
+            return PlaceOnRail(layout, id, targetId, at);
+        }
+
+        /// <summary>A module dropped on a member of the group at <paramref name="at"/>: it takes that
+        /// member's place, whether it comes from the same group, another one or the rail.</summary>
+        private static RailLayout PlaceInGroup(RailLayout layout, string id, string targetId, int at)
+        {
+            // A module found nowhere is ignored.
+            if (Index(layout, id) < 0) return layout;
+
+            // The place is read before the module is lifted, so within one group a module moving
+            // down lands after the target and one moving up lands before it, as on the rail.
+            var group = layout.Entries[at];
+            return Join(layout, id, group.GroupId, group.Members.ToList().IndexOf(targetId));
+        }
+
+        /// <summary>An item dropped on the rail item at <paramref name="at"/>, to stand next to it.</summary>
+        private static RailLayout PlaceOnRail(RailLayout layout, string id, string targetId, int at)
+        {
+            var entries = layout.Entries.ToList();
+            var now = entries.FindIndex(e => e.Key == id || e.GroupId == id);
+            if (now >= 0)
+            {
+                // An item already on the rail takes the slot the target had, so moving down lands
+                // after the target and moving up lands before it: dragging a onto c in [a, b, c]
+                // gives [b, c, a].
+                entries.RemoveAt(now);
+                entries.Insert(at, layout.Entries[now]);
+                return new RailLayout { Entries = entries };
+            }
+
+            // A group id that is not on the rail, or a module found nowhere, is ignored.
+            if (id.StartsWith(GroupIdPrefix, StringComparison.Ordinal) || Index(layout, id) < 0) return layout;
+
+            // A module inside a group is taken out of it and goes in just before the target, which
+            // is looked for again because the old group may have emptied and gone.
+            entries = Without(layout, id);
             var index = entries.FindIndex(e => e.Key == targetId || e.GroupId == targetId);
             if (index < 0) return layout;
-
-            // Moving down the list (taken from at or above the target) goes in after the target,
-            // and moving up goes in before it: dragging a onto c in [a, b, c] gives [b, c, a].
-            entries.Insert(nowIndex >= 0 && nowIndex <= at ? index + 1 : index, lifted);
+            entries.Insert(index, RailEntry.Centre(id));
             return new RailLayout { Entries = entries };
         }
 
@@ -281,6 +303,7 @@
         private static bool HasGroup(RailLayout layout, string groupId)
             => layout.Entries.Any(e => e.GroupId == groupId);
 
+        /// <summary>Where on the rail a module is: its own entry, or the group that holds it.</summary>
         private static int Index(RailLayout layout, string key)
             => layout.Entries.FindIndex(e => e.Key == key || (e.Members?.Contains(key) ?? false));
 
@@ -313,6 +336,22 @@
                 entries.Add(e);
             }
             return entries;
+        }
+
+        /// <summary>The layout with a module taken from wherever it stands and put into a group at the
+        /// given place, or at the end when the place is beyond it.</summary>
+        private static RailLayout Join(RailLayout layout, string key, string groupId, int place)
+        {
+            // Without may drop the group the module left if that group is now empty. When that
+            // was the target, the module was its only member and the layout stays as it was.
+            var entries = Without(layout, key);
+            var at = entries.FindIndex(e => e.GroupId == groupId);
+            if (at < 0) return layout;
+
+            var members = entries[at].Members.ToList();
+            members.Insert(Math.Min(place, members.Count), key);
+            entries[at] = entries[at] with { Members = members };
+            return new RailLayout { Entries = entries };
         }
 
         /// <summary>Lift a module out of its group and put it on the centre list, just after that
